Refreshing a tavern buddy list throws away every row and builds them all again, even when the same buddies are still there. The list then jumps back to its start position, and its record of which draggable rows it owns keeps the destroyed ones, growing with each refresh.

A refresh should keep the row of each buddy that stays, show its current info, and create or destroy only what differs. The view should return to its start only when rows come or go. Order, the Facebook row first, and dragging between lists must work as now.

UpdateList today starts by emptying the grid: it detaches each child, destroys it, and then instantiates a fresh item for the optional Facebook row and for every buddy in the sequence. Nothing compares the old content with the new. Afterwards it always calls _panelDrag.ResetPosition(), which by its name, and probably in fact, puts the view back at its start.

There is a second weakness in the same loop. Each new item's GuiDragItem goes into myDrags, but the loop that destroys the old items never takes theirs out. The field exists to tell this list's own items from dropped ones, so destroyed components in it do little direct harm, yet the record stops describing the list after the first refresh and only gets longer.

Take a list showing A, B and C that is refreshed with A, C and D. Today three items are destroyed, three are created, and myDrags goes from three entries to six, three of them dead. I want A and C to keep their items, B to be destroyed and D created, with myDrags back at three. A row was added and one removed, so the view still resets there.

Now take the same A, B, C refreshed with C, A, B. Today that is again three destroyed and three created, plus a reset. With the new behaviour nothing is created or destroyed, the rows appear as C, A, B, and ResetPosition is not called, so a player who has scrolled down stays there. That second case is the one that makes a refresh feel disruptive today.

To match rows to buddies the list has to know which buddy each item shows. I keep that in the list itself, in a dictionary from item to buddy called myBuddies, beside myDrags. Asking the item for its buddy would be the obvious alternative, but it would lean on a member of TavernUserListItem that this class does not use anywhere in the code I am changing, whereas the list already holds the buddy at the moment it calls SetInfo.

Another option is to reuse items by position, giving the first old item the first new buddy and so on. It creates fewer objects, but an item would then change from one person to another, and any state it holds for the old buddy could leak into the new row. Matching on the buddy means an item only ever gets SetInfo for the buddy it already shows. That repeated call is still new for an item, so it has to be checked that SetInfo can run twice on one item without, say, subscribing to something twice.

Buddies are compared with object.Equals, which also copes with a null entry. If the profile service hands out fresh, unequal objects on each call, no row matches and a refresh simply rebuilds everything as it does today, with a reset. When a buddy occurs twice in the sequence, each match takes its item out of the pool of old ones, so the second occurrence gets its own row.

Order matters because the grid presumably lays out its children in child order. I therefore still detach every child first and attach the wanted ones again in sequence, the Facebook row before the buddies. Leaving kept rows in place and appending new ones would put D after everything else, whatever the sequence says. Detached items go back through the same parent, position and scale assignments that new items get.

The Facebook row needs the same treatment. TavernManageFriends asks for it on the friend list depending on the profile's Facebook option, so if it were recreated each time, that list would count as changed on every refresh and would always jump. An existing row is kept and simply receives the onClickFunc passed in this call. When the caller no longer asks for it, it stays among the old items and is destroyed with them.

Only items that are children of the grid at the time of the refresh are candidates. If GuiDragItem moves an item elsewhere during a drag, which I have to assume is possible, that item is neither reused nor forgotten. This is why I remove records one by one as items are destroyed and do not clear myDrags at the start: with a cleared list, dropping such an item back on its own list would look like a foreign drop and raise OnItemDropped.

The two methods that move items must keep the new record right as well. AddItem takes the buddy entry out of the old list and stores it in the receiving one, so a friend dragged over and then confirmed by a refresh keeps the very item the player dropped. Removing before storing keeps this correct when both lists are the same. RemoveItem drops the entry along with the drag component, and its return value still comes from myDrags.

That last point guards a timing trap. Destroy only takes effect at the end of the frame, so an item that RemoveItem has just destroyed can still be a child of the grid when a refresh follows in the same frame. Because it is no longer in myBuddies, it can't be picked for reuse. It falls through to the leftovers, is destroyed a second time, which is harmless, and makes that refresh reset the view as it does today.

I also copy the sequence into a list before touching the grid. With old items held detached while the loop runs, a sequence that throws halfway would otherwise strand them outside the grid. The consequence is that such a failure now leaves the old rows standing, and a null sequence fails with an ArgumentNullException before anything is cleared, where today the grid is emptied first. The search for a matching item is linear per buddy, which is fine for lists of people and not worth an index.

A test should pin the identity of items: after A, B, C then A, C, D, the items for A and C are the same objects, B's is gone, and the child order is A, C, D. It should check that an unchanged or reordered refresh leaves the scroll position alone while an added or removed row resets it, and that toggling the Facebook row counts as such a change. Finally, an item moved with AddItem should survive a refresh of its new list, and a removed one should never come back.

@@ -1,9 +1,10 @@
 /*
- * Shows buddies as items in a grid and supports dragging items between lists. UpdateList rebuilds
- * the grid from a buddy sequence, optionally with a Facebook item first, and records each item's
- * drag component in myDrags. OnDragDrop uses myDrags to accept only items dropped from another
- * list and reports them through OnItemDropped. RemoveItem and AddItem keep myDrags and both grids'
- * layout in step as items move, and items forward clicks through ItemActivated.
+ * Shows buddies as items in a grid and supports dragging items between lists. UpdateList brings
+ * the grid in line with a buddy sequence, optionally with a Facebook item first, and keeps the items
+ * of buddies that stay. It records each item's drag component in myDrags and its buddy in myBuddies.
+ * OnDragDrop uses myDrags to accept only items dropped from another list and reports them through
+ * OnItemDropped. RemoveItem and AddItem keep both records and the grids' layout in step as items
+ * move, and items forward clicks through ItemActivated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 	/// </summary>
 	private List<GuiDragItem> myDrags = new List<GuiDragItem>();
 
+	/// <summary>
+	/// The buddy shown by each user item of this list, used to find the items a refresh can keep.
+	/// </summary>
+	private Dictionary<TavernUserListItem, IBuddy> myBuddies = new Dictionary<TavernUserListItem, IBuddy>();
+
 	public event BuddyFunc OnItemClicked;
 
 	public event ItemDropFunc OnItemDropped;
@@ -74,33 +80,60 @@
 
 	public void UpdateList(IEnumerable<IBuddy> newList, bool addFacebookButtonFirst = false, TavernFacebookListItem.OnClickFunc onClickFunc = null)
 	{
+		// Read the whole sequence before touching the grid, so a failing one leaves the old items.
+		List<IBuddy> buddies = new List<IBuddy>(newList);
+		List<Transform> oldItems = new List<Transform>();
+		bool rowsChanged = false;
 		while (_grid.transform.childCount > 0)
 		{
 			Transform child = _grid.transform.GetChild(0);
-			// Detaching first makes childCount drop right away, since Destroy only takes effect at
-			// the end of the frame; without it the loop would never end.
+			// Every child is detached, kept or not, so that attaching them again in sequence
+			// decides the order in the grid.
 			child.parent = null;
-			UnityEngine.Object.Destroy(child.gameObject);
+			oldItems.Add(child);
 		}
 		if (addFacebookButtonFirst)
 		{
-			TavernFacebookListItem tavernFacebookListItem = (TavernFacebookListItem)UnityEngine.Object.Instantiate(_facebookItemPrefab);
+			TavernFacebookListItem tavernFacebookListItem = TakeFacebookItem(oldItems);
+			if (tavernFacebookListItem == null)
+			{
+				tavernFacebookListItem = (TavernFacebookListItem)UnityEngine.Object.Instantiate(_facebookItemPrefab);
+				myDrags.Add(tavernFacebookListItem.GetComponent<GuiDragItem>());
+				rowsChanged = true;
+			}
 			tavernFacebookListItem.onClickFunc = onClickFunc;
-			tavernFacebookListItem.transform.parent = _grid.transform;
-			tavernFacebookListItem.transform.localPosition = _itemPrefab.transform.position;
-			tavernFacebookListItem.transform.localScale = _itemPrefab.transform.localScale;
-			myDrags.Add(tavernFacebookListItem.GetComponent<GuiDragItem>());
-		}
-		foreach (IBuddy newListItem in newList)
-		{
-			TavernUserListItem tavernUserListItem = (TavernUserListItem)UnityEngine.Object.Instantiate(_itemPrefab);
-			tavernUserListItem.transform.parent = _grid.transform;
-			tavernUserListItem.transform.localPosition = _itemPrefab.transform.position;
-			tavernUserListItem.transform.localScale = _itemPrefab.transform.localScale;
-			myDrags.Add(tavernUserListItem.GetComponent<GuiDragItem>());
+			PlaceInGrid(tavernFacebookListItem.transform);
+		}
+		foreach (IBuddy newListItem in buddies)
+		{
+			TavernUserListItem tavernUserListItem = TakeUserItem(oldItems, newListItem);
+			if (tavernUserListItem == null)
+			{
+				tavernUserListItem = (TavernUserListItem)UnityEngine.Object.Instantiate(_itemPrefab);
+				myDrags.Add(tavernUserListItem.GetComponent<GuiDragItem>());
+				rowsChanged = true;
+			}
+			PlaceInGrid(tavernUserListItem.transform);
+			myBuddies[tavernUserListItem] = newListItem;
 			tavernUserListItem.SetInfo(this, newListItem);
 		}
-		_panelDrag.ResetPosition();
+		// Whatever was not taken above is no longer wanted.
+		foreach (Transform oldItem in oldItems)
+		{
+			myDrags.Remove(oldItem.GetComponent<GuiDragItem>());
+			TavernUserListItem oldUserItem = oldItem.GetComponent<TavernUserListItem>();
+			if (oldUserItem != null)
+			{
+				myBuddies.Remove(oldUserItem);
+			}
+			UnityEngine.Object.Destroy(oldItem.gameObject);
+			rowsChanged = true;
+		}
+		// With the same rows as before the player's scroll position is still valid.
+		if (rowsChanged)
+		{
+			_panelDrag.ResetPosition();
+		}
 		_grid.repositionNow = true;
 		_grid.Reposition();
 	}
@@ -112,6 +145,9 @@
 		// tracking the item's drag component.
 		bool result = item.Parent.myDrags.Remove(component);
 		TavernUserList parent = item.Parent;
+		// The item stays in the grid until the end of the frame; without its buddy entry a refresh
+		// before then cannot pick it up again.
+		parent.myBuddies.Remove(item);
 		UnityEngine.Object.Destroy(item.gameObject);
 		parent._grid.repositionNow = true;
 		parent._grid.Reposition();
@@ -125,6 +161,12 @@
 		// The item leaves the old list's tracking and joins this one, and both grids are laid out
 		// again.
 		parent.myDrags.Remove(component);
+		IBuddy buddy;
+		if (parent.myBuddies.TryGetValue(item, out buddy))
+		{
+			parent.myBuddies.Remove(item);
+			myBuddies[item] = buddy;
+		}
 		item.transform.parent = _grid.transform;
 		item.Parent = this;
 		item.transform.localPosition = _itemPrefab.transform.position;
@@ -143,4 +185,41 @@
 			this.OnItemClicked(buddy);
 		}
 	}
+
+	private TavernFacebookListItem TakeFacebookItem(List<Transform> oldItems)
+	{
+		for (int i = 0; i < oldItems.Count; i++)
+		{
+			TavernFacebookListItem item = oldItems[i].GetComponent<TavernFacebookListItem>();
+			if (item != null && myDrags.Contains(item.GetComponent<GuiDragItem>()))
+			{
+				oldItems.RemoveAt(i);
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private TavernUserListItem TakeUserItem(List<Transform> oldItems, IBuddy buddy)
+	{
+		// A taken item leaves oldItems, so a buddy listed twice gets two separate items.
+		for (int i = 0; i < oldItems.Count; i++)
+		{
+			TavernUserListItem item = oldItems[i].GetComponent<TavernUserListItem>();
+			IBuddy shownBuddy;
+			if (item != null && myBuddies.TryGetValue(item, out shownBuddy) && object.Equals(shownBuddy, buddy))
+			{
+				oldItems.RemoveAt(i);
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private void PlaceInGrid(Transform itemTransform)
+	{
+		itemTransform.parent = _grid.transform;
+		itemTransform.localPosition = _itemPrefab.transform.position;
+		itemTransform.localScale = _itemPrefab.transform.localScale;
+	}
 }
